When a friendship is confirmed, removed or blocked, the manager leaves the friends list as it was last fetched, so each screen has to remember to ask for a new one. Offer an option on FriendsManager, settable in the Inspector or from code and off by default, that requests the friends list again after each of these changes succeeds, so lists do not go stale.

InitialiseInterface builds a ComboFriends, stores it in mInterface and stops there. The manager itself takes no interest in what that object later reports. When the server accepts a confirm, a remove or a block, the news goes only to whoever has subscribed, and any friends list already fetched is out of date until somebody asks for another. FriendRequestedUI works with FriendConfirmed and FriendRemoved, while FriendsMenuManager and UIFriendsHandler deal with FriendListSucceeded, so the code that learns of a change is not always the code that shows the list. The manager sits between them and is the natural place to join the two.

I want this to be a public bool, RefreshListOnChange, in the same spirit as any other Unity component setting: it can be ticked in the Inspector, or set from code if the manager is created at runtime. It has to default to false. Some screens probably call for the list themselves after a change, and switching the behaviour on for everyone would send a second request and raise FriendListSucceeded at moments they do not expect. The handler reads the flag each time an event arrives, so it can be switched at any point without touching subscriptions.

The subscriptions belong right after the ComboFriends is constructed. The handlers then live exactly as long as the interface they hang on, and if InitialiseInterface runs again the new object gets its own set, with nothing left over to unhook by hand. The alternative is to issue the list request straight after sending the confirm or remove, but that would race the change on the server and would also fire when the change fails. Waiting for the success event avoids both.

I leave FriendAdded out deliberately. Adding a friend sends a request that the other person probably still has to confirm, so the list of friends should not differ yet. Taking the case of a successful removal: today mInterface raises FriendRemoved and no list request follows from the manager. With the flag at false that stays so. With it at true, the same event leads to one ListFriends call, and the result arrives through the usual list events. Three removals in a row give three list requests; I accept that, since each answer reflects one more change and merging them would need timing logic this option does not deserve.

Because the manager subscribes at construction, its handler probably runs before those of the screens, so the list request goes out before they react to the removal. That should be harmless as long as the answer comes back later, which is worth checking in ComboFriends. A test should pin down that confirm, remove and block each trigger exactly one list request when the flag is true, that none does when it is false, that FriendAdded never does, and that flipping the flag between two events affects only the second.

@@ -28,6 +28,13 @@
     /// if used on an instance whose Awake has not run or that was destroyed as a duplicate.
     /// </summary>
     ComboFriends mInterface;
+
+    /// <summary>
+    /// When true, the friends list is requested again each time a friend is confirmed, removed or
+    /// blocked, and the result arrives through FriendListSucceeded or FriendListFail. Off by default,
+    /// so callers that refresh the list themselves do not send the request twice.
+    /// </summary>
+    public bool RefreshListOnChange = false;
 
     #endregion
 
@@ -373,5 +380,25 @@
         // Always ComboFriends here, whatever the platform; unlike SocialManager there is no
         // on-device check.
         mInterface = new ComboFriends();
+
+        // Subscribed here so the handlers always belong to the current interface. FriendAdded is left
+        // out on purpose: adding only sends a request, which does not change the friends list yet.
+        mInterface.FriendConfirmed += HandleFriendshipChanged;
+        mInterface.FriendRemoved += HandleFriendshipChanged;
+        mInterface.FriendBlocked += HandleFriendshipChanged;
+    }
+
+    /// <summary>
+    /// Requests the friends list again after a successful change, if RefreshListOnChange is set.
+    /// </summary>
+    /// <param name="sender">Source of the event.</param>
+    /// <param name="e">Event arguments, not used.</param>
+    private void HandleFriendshipChanged(object sender, EventArgs e)
+    {
+        // Read on every event, so the option can be switched at any time.
+        if (RefreshListOnChange)
+        {
+            mInterface.ListFriends();
+        }
     }
 }
